Every ID in the PosiSpeed string table is an integer cast to GXW3StringID, so the compiler accepts any number. A mistyped, repeated or skipped value compiles cleanly and only shows up as the wrong text at runtime. The two messages that GetErrorMessage passes to string.Format are also fragile: a resource text with too high a placeholder throws a FormatException when the error is reported. I want the class to be able to check its own numbering and to tell whether a loaded text fits the arguments its message is formatted with. A test or a debug check can then catch these mistakes early.

The class is a long list of public constants. Each one casts a literal such as 10017 or 20014 to GXW3StringID. The doc comments already name the weakness: an explicit cast compiles for any integer, so a typo in a number cannot be caught by the compiler. Two constants that share a value silently return the same text. Both runs are meant to be gap-free, 10000 to 10048 and 20000 to 20015. Today that rule lives only in prose comments, which tell the next maintainer to take 10049 or 20016.

The second weakness concerns the formatted messages. The comment on IDS_POSI_SPEED_DLG_CALC_DO_CHANGE_DISTANCE_OR_TIME_MSG says GetErrorMessage formats that text with three arguments, and that {3} or higher would throw. The comment on IDS_POSI_SPEED_DLG_CALC_DO_CHANGE_DISTANCE_MSG says only {0} is allowed there, because m_dwTime is the single argument. I know from the exception class that it calls string.Format on these two texts and returns 20002, 20003 and 20015 unformatted. A translator who adds a {1} to the 20014 text breaks error reporting exactly when an error has to be shown. Nothing in code records how many arguments each ID gets.

I want both rules to become something code can check, not just comments. I will keep every constant, its name and its value exactly as they are, because the exception class and probably the dialog code refer to them by name. The existing lookups must return what they return today.

For the numbering, I record the bounds of the two runs once as private int constants: FirstDialogValue 10000, LastDialogValue 10048, FirstMessageValue 20000 and LastMessageValue 20015. They are int, not GXW3StringID. That matters because the check finds the IDs by reflection and filters on field type, so the bounds never count as IDs themselves. FindNumberingProblems walks the public static literal fields of StringID whose type is GXW3StringID and reads each raw constant value through Convert.ToInt32. It then collects three kinds of problem as plain strings in a List: a value outside both runs, a value already taken by another constant, and a value inside a run that no constant uses. A test only needs to assert that the list is empty. When the list is not empty, the message names the constants involved.

I considered writing every value as an offset from a base, such as a base plus 17, instead of a bare literal. That would only move the typo from one number to another and would rewrite all 65 declarations for no gain. I also considered checking each value with Enum.IsDefined on GXW3StringID. The file casts instead of naming enum members, which suggests the enum probably does not declare these values. Such a check would likely fail for every constant, so I leave it out. Returning a list rather than throwing lets a test report every problem at once, and lets a debug-only caller decide for itself what to do with the list.

Here is an example. Suppose someone mistypes IDS_POSI_SPEED_DLG_ERR_TIME as 20003. Under the present lines this compiles, and the error-time message shows the speed-is-zero text. Under the new lines, FindNumberingProblems returns two entries. One says that IDS_POSI_SPEED_DLG_CALC_SPEED_IS_ZERO_MSG and IDS_POSI_SPEED_DLG_ERR_TIME share the value 20003, naming first whichever field reflection returns first, probably the one declared first. The other says that no constant uses the value 20004. With the file as it stands, the method returns an empty list. All 49 values from 10000 to 10048 and all 16 from 20000 to 20015 are taken exactly once.

For the placeholders, GetFormatArgumentCount maps an ID to the number of arguments GetErrorMessage formats it with. It gives 3 for 20001, 1 for 20014, and -1 for everything else. I use -1 rather than 0 on purpose. The three unformatted error texts are returned as they are, so braces in them are harmless. I do not know which dialog labels might be formatted elsewhere, so "not known to be formatted" is the honest answer for them. The switch can use the constants as case labels because they are compile-time constants.

HasOnlySupportedPlaceholders takes an ID and the text already fetched from the string table. I leave the fetching to the caller so that this class does not start depending on StringResource. For an ID with count -1 it returns true. Otherwise it scans the text for opening braces. It skips an escaped "{{" and reads the digits after a single brace, building the index as it goes. It returns false as soon as the index reaches the argument count, which also keeps a long run of digits from overflowing. It also returns false when no digit follows the brace, because string.Format rejects that too. It does not look at closing braces or at the alignment and format parts after the index. A stray "}" can still throw at runtime, and I keep the scope to what the two comments describe.

Here are examples with concrete values. For 20001 with the text "{0} {1}{2}", the count is 3, every index stays below 3, and the result is true. For the same ID with "{3}", the index reaches 3 and the result is false. This is exactly the text the comment says would throw. For 20014 with "{0}" the result is true. With "{1}" it is false at the first digit, which matches the comment's warning about {1}. For 20002 with any text at all, including "{5}", the result is true, because GetErrorMessage never formats it.

Several comments have to follow the code so they stay true. The class summary says every member is const. That is no longer true once static methods exist, so it becomes "const or static". The comment about the explicit cast gains a sentence pointing at FindNumberingProblems. The comments that tell a maintainer where the next ID goes, after 10048 and at 20016, now also say that the matching Last bound has to move. Otherwise the new constant is reported as lying outside both runs. The two comments about string.Format mention the argument count the code now records. The file header gains a sentence that the class can check itself.

The new code needs System for Convert, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. I add those three usings beside the existing one. Nothing else is called from outside the standard library.

Callers see no change in behaviour. The exception class still reads the same five constants and gets the same values, and the StringResource lookup is untouched. The new members are opt-in, and nothing calls them automatically. A later step could call HasOnlySupportedPlaceholders from GetErrorMessage before formatting, but that belongs to the exception class and is not part of this file's job.

A test should pin down several things. FindNumberingProblems returns an empty list for the file as it is. GetFormatArgumentCount returns 3, 1 and -1 for 20001, 20014 and, for example, 20002. HasOnlySupportedPlaceholders accepts "{0}" and "{{1}}" for 20014. It rejects "{1}", "{}" and "{10}" for that ID and "{3}" for 20001, and it accepts anything for an unformatted ID. The strongest test loads the real texts for 20001 and 20014 through the string table and asserts that both pass. That ties the resource file to the argument counts GetErrorMessage actually uses.

@@ -3,22 +3,38 @@
  * string table to fetch text. The values fall into two consecutive runs: 10000 to 10048, and 20000
  * to 20015. The lookup sees only the number, never the name. The exception's GetErrorMessage reads
  * 20001, 20002, 20003, 20014 and 20015, and passes the text it gets to string.Format or returns it
- * unchanged.
+ * unchanged. The class can also check its own numbering and the placeholders of the formatted
+ * texts, so a wrong value or a bad resource text can be found before it reaches a user.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg.PosiSpeed;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.PosiSpeedDialog
 {
     /// <summary>
     /// Without an access modifier this class is internal, so these constants can be used only
-    /// inside their own assembly. Every member is const, so no instance is ever needed.
+    /// inside their own assembly. Every member is const or static, so no instance is ever needed.
     /// </summary>
     class StringID
     {
         /// <summary>
+        /// Bounds of the two runs of values. They are int, not GXW3StringID, so the numbering check
+        /// does not count them as IDs. A new ID extends its run by one, and the matching Last bound
+        /// has to move with it, or FindNumberingProblems reports the new constant.
+        /// </summary>
+        private const int FirstDialogValue = 10000;
+        private const int LastDialogValue = 10048;
+        private const int FirstMessageValue = 20000;
+        private const int LastMessageValue = 20015;
+
+        /// <summary>
         /// An explicit cast compiles for any integer, whether or not GXW3StringID has a member with
         /// that value. The compiler therefore cannot catch a typo in a number, and a wrong number
-        /// only picks up different text when the program runs.
+        /// only picks up different text when the program runs. FindNumberingProblems makes such a
+        /// typo visible to a test: it reports a value outside both runs, a value used twice and a
+        /// value left unused inside a run.
         /// </summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_POSI_SPEED_DLG_TITLE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10000;
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_POSI_SPEED_DLG_INPUT = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10001;
@@ -82,6 +98,7 @@
         /// <summary>
         /// This region goes straight on from 10042 with 10043 to 10048. A new 10000-range ID
         /// therefore belongs after 10048, or else an existing value would need to move.
+        /// LastDialogValue has to move up along with it.
         /// </summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_POSI_ITEM0_ITEM0 = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10043;
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_POSI_ITEM1_ITEM0 = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10044;
@@ -101,7 +118,8 @@
         /// <summary>
         /// GetErrorMessage formats this text with three arguments: the time, the distance converted
         /// and written as text, and the unit text. A placeholder of {3} or higher in the resource
-        /// would make string.Format throw a FormatException.
+        /// would make string.Format throw a FormatException. GetFormatArgumentCount gives 3 for
+        /// this ID, and HasOnlySupportedPlaceholders returns false for such a text.
         /// </summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_POSI_SPEED_DLG_CALC_DO_CHANGE_DISTANCE_OR_TIME_MSG = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20001;
         /// <summary>
@@ -140,16 +158,126 @@
         /// <summary>
         /// This constant is declared after 20013 but serves the DO_CHANGE_DISTANCE case. That case
         /// formats it with the single argument m_dwTime, so only {0} may appear in the text; {1}
-        /// would make string.Format throw.
+        /// would make string.Format throw. GetFormatArgumentCount gives 1 for this ID.
         /// </summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_POSI_SPEED_DLG_CALC_DO_CHANGE_DISTANCE_MSG = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20014;
 
         #region ----Ó¡OR 7/5/2008 CX-MULTI CLE#1066------
         /// <summary>
-        /// 20015 is the highest value in the class, so a new 20000-range ID would take 20016.
+        /// 20015 is the highest value in the class, so a new 20000-range ID would take 20016, and
+        /// LastMessageValue would move to it.
         /// GetErrorMessage returns this text unformatted for MIN_TIME_OVER_INT_MAX.
         /// </summary>
         public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_POSI_SPEED_DLG_CALC_MIN_TIME_OVER_INT_MAX = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20015;
         #endregion
+
+        /// <summary>
+        /// Returns the number of arguments GetErrorMessage passes to string.Format with the text of
+        /// the given ID, or -1 when the text is not known to be formatted.
+        /// </summary>
+        public static int GetFormatArgumentCount(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID id)
+        {
+            switch (id)
+            {
+                case IDS_POSI_SPEED_DLG_CALC_DO_CHANGE_DISTANCE_OR_TIME_MSG:
+                    return 3;
+                case IDS_POSI_SPEED_DLG_CALC_DO_CHANGE_DISTANCE_MSG:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the text, fetched for the given ID, holds a placeholder that
+        /// string.Format could not fill with the arguments given by GetFormatArgumentCount.
+        /// Texts that are not formatted always pass. Only opening braces are checked.
+        /// </summary>
+        public static bool HasOnlySupportedPlaceholders(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID id, string text)
+        {
+            int argumentCount = GetFormatArgumentCount(id);
+            if (argumentCount < 0)
+            {
+                return true;
+            }
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                int index = 0;
+                int end = i + 1;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    index = index * 10 + (text[end] - '0');
+                    if (index >= argumentCount)
+                    {
+                        return false;
+                    }
+                    end++;
+                }
+                if (end == i + 1)
+                {
+                    return false;
+                }
+                i = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every value outside both runs, every value used by two constants and every value
+        /// inside a run that no constant uses. The list is empty when the numbering is sound.
+        /// </summary>
+        public static List<string> FindNumberingProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> namesByValue = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(StringID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID))
+                {
+                    continue;
+                }
+                int value = Convert.ToInt32(field.GetRawConstantValue());
+                bool inDialogRun = value >= FirstDialogValue && value <= LastDialogValue;
+                bool inMessageRun = value >= FirstMessageValue && value <= LastMessageValue;
+                if (!inDialogRun && !inMessageRun)
+                {
+                    problems.Add(string.Format("{0} = {1} lies outside both runs.", field.Name, value));
+                }
+                string otherName;
+                if (namesByValue.TryGetValue(value, out otherName))
+                {
+                    problems.Add(string.Format("{0} and {1} share the value {2}.", otherName, field.Name, value));
+                }
+                else
+                {
+                    namesByValue.Add(value, field.Name);
+                }
+            }
+            AddUnusedValues(problems, namesByValue, FirstDialogValue, LastDialogValue);
+            AddUnusedValues(problems, namesByValue, FirstMessageValue, LastMessageValue);
+            return problems;
+        }
+
+        private static void AddUnusedValues(List<string> problems, Dictionary<int, string> namesByValue, int first, int last)
+        {
+            for (int value = first; value <= last; value++)
+            {
+                if (!namesByValue.ContainsKey(value))
+                {
+                    problems.Add(string.Format("No constant uses the value {0}.", value));
+                }
+            }
+        }
     }
 }
